Clearing the ALL box in the options dialog leaves all six extension boxes checked, so ALL shows unchecked while every extension stays selected. Saving then stores all six extensions anyway. Clearing ALL should clear the six boxes, the same way checking ALL checks them.

The `IsChecked_PictureALL` setter does two different things depending on the new value. For true it calls `SetExtensionCheckBoxes(true)`, locks the six boxes, and runs `CheckExtensionsCheckBoxes`. For false or null it only re-enables the six boxes and leaves their checked values alone. Take the case where all six are loaded as checked and the user clears ALL. Today ALL ends as false, while `isChecked_Jpg` through `isChecked_Tiff` all stay true and enabled. `Save` builds the extension list from the six fields alone, so it still writes all six extensions. The ALL box and the boxes it summarises now disagree. The cause is partly in `SetExtensionCheckBoxes` itself: it takes a `bool value` but assigns the literal `true` to every field, so it cannot be used to clear them.

First I make `SetExtensionCheckBoxes` honour its parameter. In the setter, whenever ALL has a value, I pass that value through, so true checks all six and false clears all six. I then always call `CheckExtensionsCheckBoxes`, which already sets ALL and the six enable flags from the current boxes. I prefer this to a separate unchecking loop in the else branch: one routine stays responsible for the enable flags and the ALL state, and the true path keeps its present result. That result is ALL true with the six boxes locked. The explicit `SetExtensionCheckBoxesEnable(false)` call before the recompute did nothing extra, because `CheckExtensionsCheckBoxes` makes the same call in its all-checked branch.

With the new code, clearing ALL from the all-checked state leaves the six fields false and enabled, and ALL false. `Save` then builds an empty extension array instead of six entries. Setting ALL to null now leaves the boxes unchanged and reconciles ALL from them. With all six checked, ALL goes back to true and the boxes lock. With two checked it stays null and the boxes stay enabled. With none checked it becomes false, where before it stayed as an indeterminate null. `SetExtensionCheckBoxes` is called only from this setter, so honouring the parameter changes nothing for the true path.

A test should start from a state where ALL is true and set `IsChecked_PictureALL = false`. It should then assert that every `IsChecked_*` extension property is false and every `IsEnabled_*` extension property is true. It should also check that setting ALL to true afterwards checks all six again and disables them.

@@ -197,32 +197,24 @@
             }
             set
             {
-                // When ALL is set to false or null, the code only re-enables the six boxes and
-                // keeps their checked values. For example, all six remain checked after ALL is
-                // cleared, and they stay that way until each one is unchecked by hand.
+                // Setting ALL to true or false checks or clears all six boxes; null leaves their
+                // checked values as they are. ALL and the enable flags are then worked out again
+                // from the six boxes.
                 this.isChecked_PictureALL = value;
                 this.RaisePropertyChanged("IsChecked_PictureALL");
 
                 // ALL のチェック状態に準じて検索する拡張子のオプションのチェックボックスを変更する
-                if (true == this.isChecked_PictureALL)
+                if (this.isChecked_PictureALL.HasValue)
                 {
                     // SetExtensionCheckBoxes writes the fields directly and raises notifications
                     // itself, so the individual setters and their call back into
                     // CheckExtensionsCheckBoxes do not run.
-                    this.SetExtensionCheckBoxes(true);
-
-                    // 検索する拡張子のオプションのチェックボックスを変更できないようにする
-                    this.SetExtensionCheckBoxesEnable(false);
-
-                    // With all six now checked, this recomputes ALL as true and disables the six
-                    // boxes again, so ALL ends in the same state it was set to.
-                    this.CheckExtensionsCheckBoxes();
+                    this.SetExtensionCheckBoxes(this.isChecked_PictureALL.Value);
                 }
-                else
-                {
-                    // 検索する拡張子のオプションのチェックボックスを変更できるようにする
-                    this.SetExtensionCheckBoxesEnable(true);
-                }
+
+                // All six checked makes ALL true and locks the boxes, none checked makes ALL
+                // false and unlocks them, and anything else makes ALL null.
+                this.CheckExtensionsCheckBoxes();
                 this.ResetButtonState();
             }
         }
@@ -774,20 +766,20 @@
         //----------------------------------------------------------------------
         private void SetExtensionCheckBoxes(bool value)
         {
-            // The fields are written directly, so raising each property name here is what makes
-            // the check boxes show the new value; the setters' calls to CheckExtensionsCheckBoxes
-            // and ResetButtonState do not run.
-            this.isChecked_Jpg = true;
+            // All six fields take the given value. They are written directly, so raising each
+            // property name here is what makes the check boxes show it; the setters' calls to
+            // CheckExtensionsCheckBoxes and ResetButtonState do not run.
+            this.isChecked_Jpg = value;
             this.RaisePropertyChanged("IsChecked_Jpg");
-            this.isChecked_Jpeg = true;
+            this.isChecked_Jpeg = value;
             this.RaisePropertyChanged("IsChecked_Jpeg");
-            this.isChecked_Bmp = true;
+            this.isChecked_Bmp = value;
             this.RaisePropertyChanged("IsChecked_Bmp");
-            this.isChecked_Png = true;
+            this.isChecked_Png = value;
             this.RaisePropertyChanged("IsChecked_Png");
-            this.isChecked_Gif = true;
+            this.isChecked_Gif = value;
             this.RaisePropertyChanged("IsChecked_Gif");
-            this.isChecked_Tiff = true;
+            this.isChecked_Tiff = value;
             this.RaisePropertyChanged("IsChecked_Tiff");
         }
 
